Adding adornment images is a one-at-a-time job: the file dialog accepts a single file, so someone setting up a tenant with a dozen icons has to press the button and browse to the folder a dozen times. Let the user choose several images in one go and have all of them added. A file that cannot be read or saved should not hold back the rest, and the user should be told which ones failed and why. Afterwards the last image added should be selected. Choosing a single image, or cancelling, should behave as it does now.

The limit sits in AddImageButton_Click. It calls PickSingleFileAsync, checks the one returned file for null, reads and uploads it, reloads the list with LoadImagesAsync and sets ImageCombo.SelectedValue to result.Id. Everything after the dialog is written for exactly one file, so adding ten images means ten rounds of dialog, upload and reload. The picker type already offers PickMultipleFilesAsync, which gives a read-only list of files, so the dialog needs nothing new; the work is in deciding what happens after it closes.

The shortest route is to turn the null check into a loop and leave the rest alone, but that goes wrong in two ways. The present null-result branch shows an error and returns, which inside a loop abandons every file still waiting. An exception has the same effect, because the only catch surrounds the whole handler. Suppose three files are chosen and the second is locked: the first is already stored, the third is never tried, and if the reload waits until the end, the first does not even appear in the combo. So each file needs its own try, and the results have to be gathered before anything is shown.

I therefore move the work after the dialog into a private method, AddImagesAsync, which takes the list of files. It keeps two lists, addedIds and failures. A successful upload contributes its Id, while a null result or an exception contributes a message, and the loop goes on to the next file. The handler keeps its own catch for trouble with the picker and for a failing reload, which still comes out with the "Couldn't add the image: " text it has today.

Reloading once after the loop is better than reloading after each upload. The existing comment explains that the list must be fresh before the new Id is selected, and that holds just as well when several Ids arrive together. One reload avoids a refresh per file and keeps the combo from jumping through each new entry. I select the last Id added, which for one file is the only one and so matches the present result. If nothing is added, I skip the reload and leave the selection alone, as the null-result branch does now by returning early.

Take a single file first. When the client returns null, the present lines show "The image could not be saved." and stop. Under the new lines files.Count is 1, so the prefix is empty, failures holds that same sentence, addedIds is empty, and ShowError receives the same text. When the upload succeeds, addedIds holds one Id, the list reloads and that Id is selected, as before.

Now take "logo.png", "banner.png" and "seal.png" chosen together, with reading "banner.png" throwing "Access is denied." The present dialog cannot return such a selection at all. Under the new lines the first and third are uploaded, the list reloads once, the Id of "seal.png" is selected, and ShowError receives "banner.png: Couldn't add the image: Access is denied." The name goes in front only when more than one file was chosen, since a bare reason is useless in a batch. I use file.Name with its extension, so that "logo.png" and "logo.jpg" can be told apart in the message.

All failures go into one ShowError call, joined by line breaks. I do not know how ShowError presents its text, and calling it once per file might leave only the last message standing or try to open several dialogs, so a single call is the safe choice. Whether a multi-line text displays well there still has to be checked. The call comes after the reload, in case LoadImagesAsync clears an earlier message. One gap remains: if the reload itself throws, the handler reports that error and the per-file messages are lost. I accept this, because that message is the more urgent one and two competing errors would be no clearer.

Cancelling needs little care. The single picker signals it with null, the multiple picker with an empty list, so the check becomes files.Count > 0 and the comment beside it has to say so. I store the Ids as object, because they are only handed on to SelectedValue and the method need not care about their concrete type. StorageFile appears in the new method's signature, hence the Windows.Storage import. The control registry creates this control through its parameterless constructor, which is not involved.

A test should pin down four cases: one file succeeding, one file returning null with the unchanged text, a batch with a failure in the middle where the later file is still added and selected, and a batch where everything fails and no reload takes place. The native dialog is hard to drive, so such tests would probably aim at AddImagesAsync with a substitute client, and the cancel path is best checked by hand.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick an image file from disk, uploads its bytes as a named adornment image through
- * the tenant scheduler client, then reloads the image list and selects the new entry. Errors from
- * picking, reading or uploading are caught and shown through ShowError. A static helper loads
+ * Lets the user pick one or more image files from disk, uploads each as a named adornment image
+ * through the tenant scheduler client, then reloads the image list and selects the last new entry.
+ * Errors from picking, reading or uploading are caught and shown through ShowError; a file that
+ * fails does not hold back the others. A static helper loads
  * image bytes into a bitmap for preview and ignores decoding errors.
  */
 using Microsoft.UI;
@@ -9,6 +10,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.Foundation;
+using Windows.Storage;
 using Galtaro.Data.Dto;
 using Galtaro.Data.Dto.Scheduler;
 using Galtaro.Shell.Presentation.Shared;
@@ -37,9 +39,29 @@
                     ?? throw new InvalidOperationException("No active window."));
                 // Desktop apps must bind the picker to a window handle before opening it.
                 WinRT.Interop.InitializeWithWindow.Initialize(picker, hwnd);
-                var file = await picker.PickSingleFileAsync();
-                // A null file means the user cancelled, so nothing happens.
-                if (file != null)
+                var files = await picker.PickMultipleFilesAsync();
+                // An empty list means the user cancelled, so nothing happens.
+                if (files.Count > 0)
+                {
+                    await AddImagesAsync(files);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("Couldn't add the image: " + ex.Message);
+            }
+        }
+
+        private async Task AddImagesAsync(IReadOnlyList<StorageFile> files)
+        {
+            var addedIds = new List<object>();
+            var failures = new List<string>();
+
+            foreach (var file in files)
+            {
+                // The file is only named in errors when there are several to tell apart.
+                var prefix = files.Count > 1 ? file.Name + ": " : "";
+                try
                 {
                     byte[] bytes;
                     using (var stream = await file.OpenStreamForReadAsync())
@@ -58,18 +80,28 @@
 
                     if (result is null)
                     {
-                        ShowError("The image could not be saved.");
-                        return;
+                        failures.Add(prefix + "The image could not be saved.");
+                        continue;
                     }
-                    // The list is reloaded first so that the new Id is among the combo's items
-                    // when it is selected.
-                    await LoadImagesAsync();
-                    ImageCombo.SelectedValue = result.Id;
+                    addedIds.Add(result.Id);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(prefix + "Couldn't add the image: " + ex.Message);
                 }
             }
-            catch (Exception ex)
+
+            if (addedIds.Count > 0)
             {
-                ShowError("Couldn't add the image: " + ex.Message);
+                // The list is reloaded first so that the new Ids are among the combo's items
+                // when the last one is selected.
+                await LoadImagesAsync();
+                ImageCombo.SelectedValue = addedIds[^1];
+            }
+
+            if (failures.Count > 0)
+            {
+                ShowError(string.Join(Environment.NewLine, failures));
             }
         }
 
